Entries in -DnsServers and -NtpServers go into the cluster creation spec without the cmdlet looking at them, so a blank string, two addresses joined by a comma in one string, or 10.0.0.300 can sit in a spec that looks ready to use. Entries that are neither an IP address nor a host name should each be reported by parameter and position, and no spec should come out. Repeated entries, and DNS servers given by name, should only draw a warning. Usable lists must arrive unchanged, and empty or omitted lists must stay acceptable. Existing validation errors stay as they are.

ProcessRecord copies each server list into the spec when its flag is set, and nothing in those assignments looks at the strings. The only gate before WriteObject is item.Validate(): if it returns null or an empty result, the spec goes out. Whatever is wrong inside DnsServers or NtpServers therefore survives unless Validate happens to catch it.

I do not want to rely on that. Validate belongs to the binding model and probably deals with the model's declared constraints rather than with whether a string can name a server; that still has to be checked. If it does complain about some entry, the worst outcome of checking here as well is a second, more specific message for the same mistake. That is acceptable, since the spec is rejected either way.

The likely mistakes come from how the lists are typed in a shell. Quoting the whole list turns two servers into one string: -NtpServers "10.0.0.1,10.0.0.2" gives a list with a single entry. Today that entry is assigned to item.NtpServers, and if Validate reports nothing the spec is written. With the check, the user gets "NtpServers[0] is '10.0.0.1,10.0.0.2', which is neither an IP address nor a host name." and then the terminating ArgumentException, so no spec reaches the output.

I could split such a string on commas and trim spaces instead of refusing it. I decide against that because the comment beside the DNS assignment makes a point of the list being copied as supplied, and quietly rewriting it would make the spec differ from the command. Reporting the entry leaves the correction with the person who knows what was meant. It also means an address with a stray space in front is reported rather than repaired.

For deciding what counts as a server, Uri.CheckHostName from the standard library fits well. It recognises IPv4, IPv6 and DNS names and returns Unknown for the rest, which covers commas, spaces, a port suffix or a scheme. The System namespace is already imported, so no new using is needed. A regular expression of my own would be longer and would most likely get IPv6 wrong.

It has one gap that matters here. 10.0.0.300 is not a valid IPv4 address, but its labels are legal as DNS labels, so CheckHostName calls it a host name. That is exactly the sort of typo worth catching. So an entry classed as Dns that consists only of digits and dots is treated as a mistyped address. For -DnsServers 10.0.0.1, 10.0.0.300 the present lines assign both strings; the new ones report "DnsServers[1] is '10.0.0.300', which is not a valid IP address." The position starts at zero, as PowerShell indexing does.

Blank entries are handled first, with string.IsNullOrWhiteSpace, because a message quoting an empty string helps nobody. They become "is blank." after the position. This also takes care of a null element, so the later code never calls a member on null.

The two lists do not deserve identical treatment. An NTP server is commonly given by name, so a name there passes silently. A DNS server given by name is odd, since something has to resolve that name before the resolver can be used. I cannot tell from this cmdlet that the service refuses it, though, and a script that passes one today should still get its spec. A warning is the right weight: it tells the user and leaves the output alone. One boolean argument on a shared method expresses the difference, which is better than two nearly equal methods.

Repeats get the same weight. Listing 10.0.0.1 twice is harmless but usually means the second server was meant to be something else. I compare with StringComparer.OrdinalIgnoreCase because host names do not depend on case. A repeated DNS name gets only the repeat warning on its second appearance, as the name warning has already been given for the first. Two spellings of one IPv6 address are not recognised as equal, and I am content with that for something that is only a hint.

An omitted parameter leaves the property null, and -DnsServers $null does too, so the check returns true for null straight away. An empty list never enters the loop and also passes. That keeps the distinction the existing comment draws between an empty list and an omitted parameter, and I extend that comment to say that the empty list passes the check. The comment on the two fields says that supplying one list does not affect the other; that becomes misleading once a bad entry in either stops the whole spec, so it needs rewording.

The order in ProcessRecord matters. Validate still runs first and its errors are written exactly as now, with the same empty error id and the same target. The throw currently sits inside that block, which would end the cmdlet before the server lists are looked at. I move it below, behind a local flag, so one run shows everything that is wrong. The flag is combined with &=, which always evaluates its right-hand side, so a bad DNS entry does not hide a bad NTP entry.

The terminating exception itself stays the bare ArgumentException. Scripts that catch it today keep working, and they now also catch unusable servers through the same path. The new records carry their own error id, InvalidServerEntry, and the offending string as the target, so a script can tell them from model validation errors. With -ErrorAction Stop the first WriteError ends the run, as it does already for validation errors. A caller who sets -WarningAction Stop will now be stopped by the two hints, which is what that setting asks for.

The checking splits into two methods: a static one that maps a string to a problem text or null, and an instance one that walks a list, writes errors and warnings, and returns whether every entry is usable. The static part needs no cmdlet runtime, which keeps the classification rules in one plain place, and the property documentation can state the rules for each parameter where a maintainer will look for them.

Tests should pin down both sides. An unusable entry in each list must give one error naming the right parameter and position, followed by the exception and no output; a bad entry in both lists must give two errors before the exception. Lists such as 10.0.0.1 with fe80::1, or time.example.com for NTP, must come through unchanged and without warnings. A DNS name and a repeated address must each produce one warning and still yield the spec. Omitted and empty lists must behave as they do now, and a spec that Validate rejects must still show its messages first.

@@ -22,7 +22,8 @@
         private bool _DeployWithoutLicenseKeysSpecified;
         /// <summary>
         /// DnsServers and NtpServers are separate lists with separate flags; supplying one does not
-        /// affect the other.
+        /// fill in the other. Each list is checked on its own, but an unusable entry in either one
+        /// keeps the spec from being written.
         /// </summary>
         private List<string> _DnsServers;
         private bool _DnsServersSpecified;
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Each entry should be an IP address. A host name is accepted with a warning; anything
+        /// else is an error.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> DnsServers
         {
@@ -85,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Each entry must be an IP address or a host name, one server per entry; anything else is
+        /// an error.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> NtpServers
         {
@@ -97,6 +106,72 @@
                 this._NtpServers = value;
                 this._NtpServersSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Describes why an entry cannot name a server, or returns null when it can.
+        /// </summary>
+        private static string FindServerProblem(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return "is blank.";
+            }
+
+            var hostType = Uri.CheckHostName(server);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return "is '" + server + "', which is neither an IP address nor a host name.";
+            }
+
+            // CheckHostName takes a mistyped address such as 10.0.0.300 for a host name, because
+            // its labels are legal. Digits and dots alone are always meant as an address.
+            if (hostType == UriHostNameType.Dns && server.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                return "is '" + server + "', which is not a valid IP address.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an error for each unusable entry of a server list and a warning for each entry
+        /// that is usable but probably unintended. The list itself is never changed.
+        /// </summary>
+        /// <returns>true when every entry is usable, or when there are no entries.</returns>
+        private bool CheckServers(string parameterName, List<string> servers, bool addressExpected)
+        {
+            if (servers == null)
+            {
+                return true;
+            }
+
+            var usable = true;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < servers.Count; index++)
+            {
+                var server = servers[index];
+                var position = parameterName + "[" + index + "]";
+
+                var problem = FindServerProblem(server);
+                if (problem != null)
+                {
+                    WriteError(new ErrorRecord(new ArgumentException(position + " " + problem), "InvalidServerEntry", ErrorCategory.InvalidArgument, server));
+                    usable = false;
+                    continue;
+                }
+
+                if (!seen.Add(server))
+                {
+                    this.WriteWarning(position + " repeats '" + server + "', which is already in the list.");
+                }
+                else if (addressExpected && Uri.CheckHostName(server) == UriHostNameType.Dns)
+                {
+                    this.WriteWarning(position + " is the host name '" + server + "'; an IP address is expected here.");
+                }
+            }
+
+            return usable;
         }
 
         protected override void ProcessRecord()
@@ -122,7 +197,8 @@
             }
 
             // An empty list still sets the flag and is copied, which differs from omitting the
-            // parameter and leaving item.DnsServers unassigned.
+            // parameter and leaving item.DnsServers unassigned. It also passes the server check
+            // below, which only looks at entries.
             if (this._DnsServersSpecified)
             {
                 item.DnsServers = this.DnsServers;
@@ -135,14 +211,23 @@
 
             var validationResult = item.Validate();
             // A null result is treated as success, as is an empty one; any error triggers the
-            // throw after all messages are written, so the spec is written only when validation
-            // reports nothing.
-            if (validationResult != null && validationResult.Any())
+            // throw after all messages are written, so the spec is written only when neither
+            // validation nor the server check reports an error.
+            var valid = validationResult == null || !validationResult.Any();
+            if (!valid)
             {
                 foreach (var error in validationResult)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
+            }
+
+            // &= always evaluates the call, so both lists are reported in one run.
+            valid &= this.CheckServers("DnsServers", this.DnsServers, true);
+            valid &= this.CheckServers("NtpServers", this.NtpServers, false);
+
+            if (!valid)
+            {
                 throw new ArgumentException();
             }
 
